The status list can mix the answers of several loads. If the page appears again while an earlier request is still out, both replies are appended and statuses show up twice, possibly for people who are no longer selected. A retry from an old error popup does the same, and a request that fails after the user has left still raises its popup. The list should only ever hold one answer, for the people selected when the newest load began. A retry should ask for the current selection, and leaving the page should abandon its load.

The page loads its statuses each time it appears. OnAppearing sets IsBusy, empties Statuses, works out the person ids and hands a request to GetStatusses, which awaits the gateway and then adds one entry per returned status. The emptying happens before the await and the adding happens after it, and nothing connects the two. That gap is the cause of everything described in the task.

With one appearance and one reply the order is harmless. With two appearances it goes wrong. The first clears the list and posts, the second clears an already empty list and posts, and then both replies add their entries. Nothing after the await asks whether the reply is still wanted, so the second set lands behind the first.

This does not need strange behaviour from the user. On Android, Xamarin.Forms by default tells a page that it disappears when the app is paused and that it appears again on resume. Sending the app to the background during a slow request and coming back is probably enough to have two requests out at once.

Take user 5 with no team members selected, so the request carries [5], and a reply of three statuses. If the page appears twice before the first reply, the present lines end with six entries, each status listed twice. With the new lines the second appearance takes load number 3 when a disappearance lies in between, the first reply still carries number 1 and is ignored, and the list ends with three entries.

Duplicates are the mild form. If the selection differs between the two appearances, say [5] first and [7] later, the list becomes a blend of what the server offers for each. The user could then pick a status that was offered for someone else. When the older reply arrives last, it even sits at the end of a list that looked finished.

The retry has the same weakness. Both error branches capture the original request and repost it, so the popup holds on to the person list from the moment of failure. If the page has meanwhile appeared again and loaded well, tapping retry on the leftover popup adds another full set, because GetStatusses itself never clears Statuses. With three statuses already in the list, the present lines give six.

Leaving is not considered either. OnDisappearing only resets the user's tick when no status was chosen. A request that is still out carries on, and if it fails, its popup opens over whatever page comes next, offering to retry a list the user has walked away from.

I number the loads. LoadStatuses raises currentLoad, keeps the value in a local, sets IsBusy, clears Statuses and posts for the persons collected at that moment. After the await, GetStatusses compares its number with currentLoad and returns if they differ, before it looks at success or failure. A stale reply therefore neither fills the list nor opens a popup. Clearing and numbering sit in the same method, so no path can start a load without emptying the list first.

Moving Statuses.Clear() to just before the loop that adds entries would be smaller, and it would stop the duplicates. It would not stop an older reply from replacing a newer one, though: with [5] and [7] out together, whichever arrives last would win. Refusing to start a load while IsBusy is set is also tempting, but it would keep the answer for the old selection and drop the request for the new one, which is the wrong way round. A CancellationToken would be the usual tool, but PostTimeStatuses is called here with the request alone, and I do not want this to depend on a change to the gateway.

For the retry I considered letting it run only if its own load is still the newest. That is stricter than needed and has a risk: if the error view shows only one popup at a time, which I would have to check, the popup on screen could belong to an older load and its button would do nothing. So RetryLoad simply starts a new load whenever the page is visible. The worst case is one extra refresh of a list that was already good, and it ends with a single set of entries. Collecting the persons anew also means that a retry follows the current selection instead of the one from the failure.

When the page is not visible, the retry does nothing. Today it would fill the list of a page nobody is looking at. Nothing is lost by skipping it, because the next appearance starts a load of its own. That is what isPageVisible is for: OnAppearing sets it, and OnDisappearing clears it and also raises currentLoad, so a request still out becomes stale at once.

IsBusy needs the same care. At present the first of two replies turns it off while the second request is still running. In the new lines only the newest load may turn it off, and the check is repeated after the error popup, since a retry tapped by then has set it again for its own load. An abandoned load returns early and never reaches that point, so OnDisappearing turns the flag off itself. Otherwise the model would stay busy while the user is elsewhere.

Some things have to stay. A leftover status that is not being edited is still dropped before the request goes out, and the rule for which persons are included is moved into CollectPersons, not altered. The choice between TimeClockWithoutSite and DataErrorView depends on the same test of the response content. The constructor and the public members keep their shape, which matters because the page creates the model directly, and existing tests call OnAppearing on a fresh model, wait for its statuses and run ItemSelectedCommand. For a single load that succeeds they get the same entries in the same order.

Tests should hold the gateway's replies back and release them by hand. One case calls OnAppearing twice and releases the replies in both orders, expecting only the entries of the second request and IsBusy staying true until that reply is in. Another fails a load, changes the selected persons, triggers the retry and checks the posted ids as well as the length of the list. A last one calls OnDisappearing before a failing reply arrives and expects no popup, an empty list and IsBusy false, followed by a normal load on the next appearance.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a status for themselves and any selected team members. On appearing, it
  * gathers the relevant person ids and posts them through the gateway, then fills Statuses from the
- * reply or shows a retrying error popup. Picking a status writes it into the shared session,
+ * reply or shows a retrying error popup. Only the newest load may do either, and leaving the page
+ * abandons it, so the list never mixes the answers of several requests. Picking a status writes it into the shared session,
  * either updating a status being edited or replacing the selection. Shell query parameters decide
  * whether a new entry is being added, its start time, and whether to pop back or move on to the
  * details page. On leaving without a chosen status, the user's selected flag is cleared.
@@ -37,6 +38,10 @@
         private readonly ISessionService session;
         private DateTime addStatusDateTime;
         private bool addEditingStatus;
+        // Number of the newest load. A reply that belongs to a lower number is out of date.
+        private int currentLoad;
+        // True between OnAppearing and OnDisappearing.
+        private bool isPageVisible;
 
         public bool QPAddStatus { get => AddEditingStatus; set { AddEditingStatus = value; } }
         /// <summary>
@@ -90,11 +95,14 @@
                 await Shell.Current.GoToAsync($"SetStatusDetailsView");
             }
         }
+        /// <summary>
+        /// Can run again while an earlier load is still waiting for its reply, for example when the
+        /// app returns from the background. The load started here then replaces the earlier one.
+        /// </summary>
         public async void OnAppearing()
         {
-            IsBusy = true;
-
-            Statuses.Clear();
+            isPageVisible = true;
+
             // A leftover status that is not being edited is dropped, so a fresh pick starts clean
             // while an in-progress edit survives.
             if (session.SelectedStatus != null && !session.SelectedStatus.Editing && !session.SelectedStatus.AddEditing)
@@ -102,6 +110,15 @@
                 session.SelectedStatus = null;
             }
 
+            await LoadStatuses();
+        }
+
+        /// <summary>
+        /// Gathers the ids of everyone the picked status will apply to, as selected in the session
+        /// at the time of the call.
+        /// </summary>
+        private List<long> CollectPersons()
+        {
             List<long> persons = new List<long>();
             // The user is included when no team members are selected or when the user is ticked.
             // For example, user 5 with SelectedPersons null gives [5]. SelectedPersons holding id
@@ -121,20 +138,42 @@
                 }
             }
 
+            return persons;
+        }
+
+        /// <summary>
+        /// Starts a load for the persons selected right now and makes it the newest one. The list
+        /// is emptied here, so every load fills a clean list, whether it comes from the page
+        /// appearing or from a retry.
+        /// </summary>
+        private async Task LoadStatuses()
+        {
+            currentLoad++;
+            int load = currentLoad;
+
+            IsBusy = true;
+            Statuses.Clear();
+
             TimeStatusRequest request = new TimeStatusRequest();
-            request.Persons = persons;
-
-            await GetStatusses(request);
-        }
-
-        /// <summary>
-        /// The same request is captured by both retry callbacks, so a retry reposts the identical
-        /// person list.
-        /// </summary>
-        private async Task GetStatusses(TimeStatusRequest request)
-        {
-            IsBusy = true;
+            request.Persons = CollectPersons();
+
+            await GetStatusses(request, load);
+        }
+
+        /// <summary>
+        /// Posts the request and shows its outcome, provided that the given load is still the
+        /// newest one when the reply arrives.
+        /// </summary>
+        private async Task GetStatusses(TimeStatusRequest request, int load)
+        {
             (BralaVoResponse response, List<TimeStatusMo> statusses) = await gateway.PostTimeStatuses(request);
+            // A newer load has taken over or the page was left. The reply may be for other persons,
+            // so neither its statuses nor its error are shown.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             if (response.Success)
             {
                 foreach (TimeStatusMo item in statusses)
@@ -152,21 +191,44 @@
             }
             else
             {
-                // A time clock without a site gets its own popup; any other failure shows the
-                // generic data error view. Both retry with the same request.
-                if (response?.Content != null && response.Content.Contains(ReasonPhrase.ERROR_TIMECLOCK_WITHOUT_SITE.ToString()))
-                {
-                    async void tryagain() => await GetStatusses(request);
-                    await PopupNavigation.Instance.PushAsync(new TimeClockWithoutSite(tryagain));
-                }
-                else
-                {
-                    async void tryagain() => await GetStatusses(request);
-                    await DataErrorView.Show(tryagain);
-                }
-            }
-            // Also runs after an error popup has been shown.
-            IsBusy = false;
+                await ShowLoadError(response);
+            }
+
+            // Also runs after an error popup has been shown. If a retry has started a newer load by
+            // then, that load keeps the page busy until its own reply is in.
+            if (load == currentLoad)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A time clock without a site gets its own popup; any other failure shows the generic data
+        /// error view. Both offer the same retry.
+        /// </summary>
+        private async Task ShowLoadError(BralaVoResponse response)
+        {
+            if (response?.Content != null && response.Content.Contains(ReasonPhrase.ERROR_TIMECLOCK_WITHOUT_SITE.ToString()))
+            {
+                await PopupNavigation.Instance.PushAsync(new TimeClockWithoutSite(RetryLoad));
+            }
+            else
+            {
+                await DataErrorView.Show(RetryLoad);
+            }
+        }
+
+        /// <summary>
+        /// Called from the error popups. Loads for the persons selected now, not for those of the
+        /// failed request. Once the page is left there is nothing to retry, because the next
+        /// appearance loads anyway.
+        /// </summary>
+        private async void RetryLoad()
+        {
+            if (isPageVisible)
+            {
+                await LoadStatuses();
+            }
         }
 
         /// <summary>
@@ -175,6 +237,12 @@
         /// </summary>
         public void OnDisappearing()
         {
+            isPageVisible = false;
+            // Outdates a load that is still running, so its reply cannot fill the list or open an
+            // error popup over the next page. That load no longer resets IsBusy, so it is done here.
+            currentLoad++;
+            IsBusy = false;
+
             if (session.SelectedStatus == null && session.User != null)
                 session.User.IsSelected = false;
         }
